When a scripted game session goes wrong, the failure should say where. Today `GameSession.Until` gives up silently once its wait budget runs out, so the test fails later on an unrelated assertion. A command that throws inside `Play` also gives no hint of which line of the script it was. The timeout should fail at once and show the screen, and a failing command should be named.

`Until` loops while `i < 300 && !done()`. Each round it sleeps 10 ms and runs `wait 0.1` of game time. When the loop ends it simply returns, whether the condition came true or the budget ran out. The caller can't tell which happened. Take `GameSession.Until(() => OnlineOptions.showrating == 1)` when the servers stand-in never answers. The method returns after 300 waits, about 30 s of game time. The test then fails on an assertion about labels or rows that says nothing about the cause. The FriendsJob condition combines row order with a server score, so when it fails it is even harder to trace back.

I'll restructure the loop so the condition is checked before each wait and once more after the last one. Only if it is still false then does the method throw a `TimeoutException`. The message gives the number of waits and the game time they covered, and includes the output of `Show()`, which is the same screen dump the tests already assert on. I use `TimeoutException` rather than an xUnit assertion because the file only uses xUnit for the collection attribute, and a plain exception fails the test just as clearly. The extra final check also helps. The present code never evaluates `done` after the 300th wait, because `i < 300` short-circuits first. A condition that turns true on that last wait is now accepted instead of being treated as a miss. The budget of 300 and the 10 ms plus `wait 0.1` per round stay as they are. I pull 300 into a constant so the loop and the message can't drift apart.

For `Play`, the commands run one after another and only the last output is returned. If `GamePlayer.Run` throws, which it probably does for a command it can't parse or a drag that hits nothing it understands, the exception carries no trace of which command caused it. A call like `Play("drag 500 380 120 80", "wait 0.5")` leaves the reader guessing. I'll wrap each call and rethrow an `InvalidOperationException`. Its message has the command's position, the total count, the command text and the inner message, and the original exception is kept as the inner one. The stack trace and type stay reachable that way.

Nothing changes on the success path. `Play` returns the last command's output exactly as before, including `string.Empty` for no commands. `Until` returns normally whenever the condition becomes true. The only new behaviour a caller notices is the exception in the two failure cases. Tests probably don't rely on `Until` timing out quietly, since each one asserts on the state it waited for. Tests probably don't catch exceptions from `Play` by type either, and that is worth checking.

A test should pin down three things. First, `Until(() => false)` throws `TimeoutException` and the message contains the screen text. Second, `Until(() => true)` returns without running a single wait. Third, a bad command in the middle of a `Play` call is reported with its index and text.

@@ -57,19 +57,38 @@
 	public static string Play(params string[] commands)
 	{
 		string output = string.Empty;
-		foreach (string command in commands)
-			output = GamePlayer.Run(command);
+		for (int i = 0; i < commands.Length; i++)
+		{
+			try
+			{
+				output = GamePlayer.Run(commands[i]);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Command {i + 1} of {commands.Length}, \"{commands[i]}\", failed: {e.Message}", e);
+			}
+		}
 		return output;
 	}
 
-	/// <summary>Runs game time until done, giving the servers stand-in real time to answer.</summary>
+	const int UntilWaits = 300;
+
+	/// <summary>
+	/// Runs game time until done, giving the servers stand-in real time to answer; throws a
+	/// TimeoutException with the screen when done is still false after the last wait.
+	/// </summary>
 	public static void Until(Func<bool> done)
 	{
-		for (int i = 0; i < 300 && !done(); i++)
+		for (int i = 0; i < UntilWaits; i++)
 		{
+			if (done())
+				return;
 			Thread.Sleep(10);
 			GamePlayer.Run("wait 0.1");
 		}
+		if (done())
+			return;
+		throw new TimeoutException($"Condition still false after {UntilWaits} waits of 0.1 s of game time; screen:\n{Show()}");
 	}
 
 	public static string Show()
